The AND tile holds back a lone waiting pulse by flagging it as Blocked, but it never clears that flag. When the second input arrives and the gate fires, the pulse that waited still carries Blocked. A held pulse that stops reaching the hub keeps the flag too. So does one still waiting when the walk stops or the graph resets. Those stale flags can carry into later ticks and walks. The gate should own the pulses it holds back and let them go when it fires, when they leave the hub, or when the walk ends.

Today Mark walks the hub's input edges and asks each one, through CheckPulse, whether it carries a pulse into the hub. It counts the hits and remembers only the last pulse in a local named blocked. If the count is below two, that pulse gets Blocked = true and Mark returns false. If the count is two or more, Mark marks every output edge whose reverse has no pulse into the hub and returns true. Nothing in the class ever writes Blocked = false.

That is the gap. Blocked is a one-way switch as far as this gate is concerned. The gate is the thing that decided to hold the pulse back, so it should also decide when to let it go. The class keeps no memory of which pulses it flagged, so it cannot undo the flag. The flagged pulse lives only in the local blocked and is gone once Mark returns.

Here is a concrete case. On one tick only input edge A carries pulse P, so count is 1. P.Blocked becomes true and Mark returns false. On a later tick edges A and B carry P and Q, so count is 2 and the gate fires. Under the present lines P.Blocked is still true, even though the gate has just consumed the coincidence P was waiting for. Whatever reads Blocked probably keeps treating P as stuck. Under the new lines the gate releases the pulses it holds before it fires, so P.Blocked goes back to false, the held set is empty, and the outputs are marked as before.

A second case: P is held and the walk stops. StopWalk only drops the two adapters to false, so P stays Blocked into whatever comes next. Reset likewise only resets the adapters. Both should hand back every pulse the gate is holding, so I release the held set in StopWalk and in Reset before touching the adapters.

A third case is a held pulse that no longer reaches the hub. That can happen if something else removes it or the edge stops reporting it. If the gate keeps it in its held set, the next firing would clear a flag on a pulse that has nothing to do with this gate any more. So on every Mark, after collecting the pulses that arrive this time, I drop and un-flag any held pulse that is not among them. The held set then always mirrors what is actually waiting at the gate.

To do this the gate needs state that outlives a single Mark call: a list of held pulses, plus a reusable list of the pulses found on this call, so Mark does not allocate each tick. Both are readonly List<Pulse> fields, which needs System.Collections.Generic. Pulse is a reference type, since the current code compares it with null, so List.Contains matches by identity unless Pulse overrides equality. Identity is what I want either way: the same pulse object sitting on the same edge across ticks.

I keep the meaning of count exactly as it is. It still goes up for every edge where CheckPulse reports true, even if the pulse handed out is null. So hasFirstInput, hasSecondInput and the two-or-more firing rule behave as now, and the tile graphic that binds to the adapters' valPerc sees the same values. Only non-null pulses go into the arrival list, matching the current guard that flags blocked only when it is not null. I also skip a pulse already in the list, so one pulse reported by two edges is held once.

Below two, the new branch flags every pulse in the arrival list and adds any that are not held yet. With count below two the list has at most one entry, so this flags exactly the pulse the old code flagged. The one difference is order-independence: the old code took the last hit, the new code takes every hit. With at most one hit those are the same. The debug line for count == 1 and the false return stay put.

I considered clearing Blocked on every arriving pulse when the gate fires, not just the held ones. I decided against it. A pulse that arrives already flagged by some other part of the graph is not this gate's to release. Limiting the release to pulses this gate flagged keeps the gate from undoing decisions made elsewhere. For the same reason I don't clear flags inside StartWalk. It marks outputs and has no reason to touch inputs.

Another option the code suggests is to keep the single local and just set blocked.Blocked = false on the firing path. But by then the local only holds a pulse found this tick, not the one flagged on an earlier tick. It also does nothing for StopWalk, Reset, or a pulse that left. The field-based held set covers all of those with one small private release method, which Mark, StopWalk and Reset share.

The class summary currently says the last pulse found is flagged as Blocked and says nothing about when the flag goes away. That would be incomplete after the change, so I rewrite that sentence: the waiting pulse is flagged and held, and the flag is cleared on firing, on departure, or when the walk stops or resets. The comment describing the old local goes away with the local. The trace comment above the count check gets a mention that a lone pulse is held and that firing releases it. The public surface does not change. The constructor, the two public adapters, Node, Serialize and Deserialize are untouched, so TileManager's constructor call and the graphic's bindings still work. Serialize keeps returning null, so saved data is unaffected.

One risk is order within Mark. The stale-pulse sweep has to run after the arrival list is built and before either branch. Otherwise a pulse arriving this tick could be released and then re-flagged, or a departed one left flagged. The sweep walks the held list backwards so RemoveAt does not skip entries. On the firing path the release has to happen before the output loop. The loop does not read Blocked, so either order is probably safe, but releasing first reads in the order the gate reasons.

A test should pin down the three release paths. First: a single pulse P on one input leaves P.Blocked true and Mark false; a second Mark with P and Q on two inputs returns true and leaves P.Blocked false. Second: a held P followed by StopWalk, or by Reset, ends with P.Blocked false. Third: a held P that no longer appears on any input at the next Mark is un-flagged, while a new lone pulse R on another edge becomes the held, flagged one. The test should also check that hasFirstInput and hasSecondInput take the same values as before for zero, one and two pulsing inputs.

@@ -1,17 +1,31 @@
 using UnityEngine;
 using MonsterLove.Data;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes a tile act as an AND gate. Mark counts the input edges that carry a pulse into the tile's
 /// hub and publishes whether at least one, and at least two, are present. It fires only at two or
-/// more, marking outputs that have no reverse pulse into the hub. With fewer than two, the last
-/// pulse found is flagged as Blocked. StartWalk marks every output. Node returns null, its setter
-/// discards the value, and serialization returns null.
+/// more, marking outputs that have no reverse pulse into the hub. With fewer than two, the pulse
+/// waiting at the gate is flagged as Blocked and held. The gate clears that flag again when it
+/// fires, when the pulse no longer reaches the hub, or when the walk stops or is reset. StartWalk
+/// marks every output. Node returns null, its setter discards the value, and serialization
+/// returns null.
 /// </summary>
 class TileAndBehaviour : INodeBehaviour, ITileBehaviour, ISerializable
 {
     int count = 0;
     bool doMark;
+
+    /// <summary>
+    /// Pulses this gate has flagged as Blocked while it waits for a second input. Only these are
+    /// released again, so flags set elsewhere in the graph are left alone.
+    /// </summary>
+    readonly List<Pulse> heldPulses = new List<Pulse>();
+
+    /// <summary>
+    /// Pulses found on the input edges during the current Mark call.
+    /// </summary>
+    readonly List<Pulse> arrivedPulses = new List<Pulse>();
 
     /// <summary>
     /// Public so the tile graphic can bind to the percentage values of these adapters.
@@ -32,6 +46,7 @@
 
     public void Reset(GraphData data)
     {
+        ReleaseHeld();
         hasFirstInput.Reset();
         hasSecondInput.Reset();
     }
@@ -51,18 +66,27 @@
     public bool Mark(GraphData state)
     {
         count = 0;
-
-        // Holds the last pulse that CheckPulse reported. With one input pulsing, this is the
-        // waiting pulse that gets flagged.
-        Pulse blocked = null;
+        arrivedPulses.Clear();
 
         for (int i = 0; i < Tile.Hub.EdgesInput.Count; i++)
         {
             Pulse hit;
             if(Tile.Hub.EdgesInput[i].CheckPulse(this.Tile.Hub, out hit))
             {
-                blocked = hit;
+                if (hit != null && !arrivedPulses.Contains(hit))
+                    arrivedPulses.Add(hit);
                 count++; 
+            }
+        }
+
+        // A held pulse that no longer reaches the hub is not waiting here any more, so it must
+        // not stay flagged by this gate.
+        for (int i = heldPulses.Count - 1; i >= 0; i--)
+        {
+            if (!arrivedPulses.Contains(heldPulses[i]))
+            {
+                heldPulses[i].Blocked = false;
+                heldPulses.RemoveAt(i);
             }
         }
 
@@ -76,19 +100,26 @@
 
         Marked = false;
 
-        // Trace: one pulsing input sets hasFirstInput true and hasSecondInput false, blocks that
-        // pulse, and returns false. Two pulsing inputs set both flags and fire.
+        // Trace: one pulsing input sets hasFirstInput true and hasSecondInput false, blocks and
+        // holds that pulse, and returns false. Two pulsing inputs set both flags, release any
+        // held pulse and fire.
         if (count < 2)
         {
             if(count == 1 && Main.DebugGraph)
                 Debug.LogFormat("{0}_AND FAILED delta {1} {2} ", state.tick.tickTime, state.deltaTicks, Tile.instance.name);
             
-            if (blocked != null)
+            // Hold the pulse that is waiting at the gate until a second input joins it.
+            for (int i = 0; i < arrivedPulses.Count; i++)
             {
-                blocked.Blocked = true;
+                arrivedPulses[i].Blocked = true;
+                if (!heldPulses.Contains(arrivedPulses[i]))
+                    heldPulses.Add(arrivedPulses[i]);
             }
             return false;
         }
+
+        // The gate fires, so the pulses it was holding back may move on.
+        ReleaseHeld();
 
         for (int i = 0; i < Tile.Hub.EdgesOutput.Count; i++)
         {
@@ -104,6 +135,7 @@
 
     public void StopWalk(GraphData data)
     {
+        ReleaseHeld();
         hasFirstInput.SetValue(false, data.tick);
         hasSecondInput.SetValue(false, data.tick);
     }
@@ -113,6 +145,18 @@
         hasFirstInput.Update(tick);
         hasSecondInput.Update(tick);
     }
+
+    /// <summary>
+    /// Clears the Blocked flag on every pulse this gate is holding and forgets them.
+    /// </summary>
+    void ReleaseHeld()
+    {
+        for (int i = 0; i < heldPulses.Count; i++)
+        {
+            heldPulses[i].Blocked = false;
+        }
+        heldPulses.Clear();
+    }
  
 
     public Node Node { get => null; set {} }
